When the PLC holds register 0 non-zero, sendMsg always polls 40 more times at 500 ms before giving up, so each blocked send stalls its caller for about 20 seconds. Sites with different line timing need to set how long the handshake waits in the config file, without code changes.

Today sendMsg reads register 0 once, then loops while value_0 is not "0" and polls is below a literal 40, sleeping a literal 500 ms before each new read. Only after that does it give up and return false without claiming the block. Both numbers are fixed in code. Every caller of sendMsg waits the full 20 seconds whenever the PLC keeps the block busy, whether that PLC normally frees the block in a fraction of a second or needs longer than 20 seconds. The constructor already reads serial settings from the tag element of config.xml, so that element is the natural home for the wait settings too.

I plan to add two instance fields, pollCount defaulting to 40 and pollInterval defaulting to 500, and use them in the loop condition and in the Thread.Sleep call. In the foreach over the tag elements, after the five required children are read, I read optional pollcount and pollinterval children. I do not use int.Parse the way baudrate does, because a bad value would throw, land in the catch and leave the port unopened. Instead I take each value only when the child exists, int.TryParse succeeds, the count is at least 0 and the interval is above 0. Anything else keeps the default. This way an old config.xml behaves exactly as before, and a typo in the new settings cannot stop the link from opening. Derived classes that pass their own tag, such as BatteryUtils, get the same optional children on their element.

For edge cases, a pollcount of 0 means a single read followed by an immediate false when register 0 is non-zero. A zero or negative interval is ignored rather than allowing a busy loop against the serial line. The comment above the loop states 40 and 500 ms as fixed, so it has to say that these are the defaults. A test should check that a config without the new children still gives 40 polls at 500 ms, and that invalid values fall back to those defaults while the port still opens.

As an example, take pollcount 10 and pollinterval 200 with register 0 stuck at 2. Today the call sleeps 40 × 500 ms, about 20 s, before returning false. With the new settings it sleeps 10 × 200 ms, about 2 s, and then returns false without writing to register 0. With pollinterval "abc" the interval stays 500 ms and the port opens as usual.

@@ -47,6 +47,13 @@
         /// </summary>
         private short[] values = new short[60];
         private string value_0 = "";
+        /// <summary>
+        /// How many extra reads sendMsg makes while register 0 is non-zero, and the pause in ms
+        /// between them. Optional pollcount and pollinterval children of the tag element override
+        /// these defaults.
+        /// </summary>
+        private int pollCount = 40;
+        private int pollInterval = 500;
 
         public PlcUtils() : this("plc")
         {
@@ -80,6 +87,20 @@
                     dataBits = int.Parse(element2.Element("databits").Value);
                     parityCode = element2.Element("parity").Value;
                     stopBitsCode = element2.Element("stopbits").Value;
+                    // Optional. Missing or invalid values keep the defaults and do not stop the
+                    // port from opening.
+                    XElement pollCountElement = element2.Element("pollcount");
+                    int parsedPollCount;
+                    if ((pollCountElement != null) && int.TryParse(pollCountElement.Value, out parsedPollCount) && (parsedPollCount >= 0))
+                    {
+                        this.pollCount = parsedPollCount;
+                    }
+                    XElement pollIntervalElement = element2.Element("pollinterval");
+                    int parsedPollInterval;
+                    if ((pollIntervalElement != null) && int.TryParse(pollIntervalElement.Value, out parsedPollInterval) && (parsedPollInterval > 0))
+                    {
+                        this.pollInterval = parsedPollInterval;
+                    }
                     break;
                 }
                 // Parity codes map as 1 Odd, 2 Even, 3 Mark, 4 Space, and anything else None. Stop
@@ -156,12 +177,13 @@
             {
                 this._mb.SendFc3(this.slaveAddress, this.startAddress, this.numberOfPoints, ref this.values);
                 this.value_0 = this.values[0].ToString();
-                // One first read plus up to 40 more, 500 ms apart. A PLC that keeps register 0
-                // non-zero therefore blocks the call for about 20 s before it returns false.
+                // One first read plus up to pollCount more (40 by default), pollInterval ms apart
+                // (500 by default). With the defaults, a PLC that keeps register 0 non-zero blocks
+                // the call for about 20 s before it returns false.
                 int polls = 0;
-                while ((this.value_0 != "0") && (polls < 40))
-                {
-                    Thread.Sleep(500);
+                while ((this.value_0 != "0") && (polls < this.pollCount))
+                {
+                    Thread.Sleep(this.pollInterval);
                     polls++;
                     this._mb.SendFc3(this.slaveAddress, this.startAddress, this.numberOfPoints, ref this.values);
                     this.value_0 = this.values[0].ToString();
